A payroll component can be created or updated with a minimum cap above its maximum cap, a range no amount can satisfy. Both operations should turn such input down with a clear validation failure, so that contradictory limits never reach payroll. Components with one cap, no cap or equal caps must stay acceptable.

Both CreateAsync and UpdateAsync validate their input up front and finish with the sort-order rule. From there they go straight into the try block and start on repository work, so nothing at that point compares MinCap with MaxCap. With an otherwise valid request carrying MinCap 500 and MaxCap 100, the present lines move on to the duplicate lookup or the load by id as if the range made sense. Whatever applies the caps later probably has to let one limit win silently, which is a poor way to discover a typing mistake.

I put the comparison after the sort-order check and before the try block, in both methods. That matches how the other input rules work: a Failure result, no repository call and no exception. Coming last also keeps existing answers stable, since a request with a negative sort order and inverted caps still gets the sort-order message. Swapping the two values quietly would be the other option, but it guesses at intent in a place where a wrong guess changes pay.

The caps are optional, so I rely on the comparison of nullable values being false when either side is null. MinCap 500 with no MaxCap passes, and so does the reverse. Equal caps, say 300 and 300, pass too, because only a strictly greater minimum is refused. With 500 and 100 the new lines return "Minimum cap cannot be greater than maximum cap." One consequence callers will notice: if a stored component already has inverted caps, an update that sends them back unchanged is now refused, even if it only means to alter something else. The caps have to be corrected in the same request, which I think is right.

The comment on check order and the one comparing the update rules with CreateAsync both need to mention caps, or they become incomplete. Tests should pin down, for both methods, the inverted pair, the equal pair, each single cap, and a negative sort order combined with inverted caps.

@@ -131,8 +131,8 @@
     public async Task<Result<PayrollComponentDto>> CreateAsync(CreatePayrollComponentDto dto)
     {
         // The check order decides which single message a caller gets when several fields are bad:
-        // code, then name, then sort order. For example, an empty code together with an empty name
-        // reports only "Code is required".
+        // code, then name, then sort order, then caps. For example, an empty code together with an
+        // empty name reports only "Code is required".
         if (string.IsNullOrWhiteSpace(dto.Code))
         {
             return Result<PayrollComponentDto>.Failure("Code is required");
@@ -147,6 +147,13 @@
         if (dto.SortOrder < 0)
         {
             return Result<PayrollComponentDto>.Failure("Sort order must be greater than or equal to zero.");
+        }
+
+        // A missing cap means no limit on that side, so the comparison only fails when both caps
+        // are set and the minimum is above the maximum. Equal caps are accepted.
+        if (dto.MinCap > dto.MaxCap)
+        {
+            return Result<PayrollComponentDto>.Failure("Minimum cap cannot be greater than maximum cap.");
         }
 
         try
@@ -193,8 +200,8 @@
             return Result<PayrollComponentDto>.Failure("Component ID cannot be empty");
         }
 
-        // Update needs the full set of editable fields and applies the same code, name and
-        // sort-order rules as CreateAsync.
+        // Update needs the full set of editable fields and applies the same code, name, sort-order
+        // and cap rules as CreateAsync.
         if (string.IsNullOrWhiteSpace(dto.Code))
         {
             return Result<PayrollComponentDto>.Failure("Code is required");
@@ -208,6 +215,11 @@
         if (dto.SortOrder < 0)
         {
             return Result<PayrollComponentDto>.Failure("Sort order must be greater than or equal to zero.");
+        }
+
+        if (dto.MinCap > dto.MaxCap)
+        {
+            return Result<PayrollComponentDto>.Failure("Minimum cap cannot be greater than maximum cap.");
         }
 
         try
